A measurement whose configuration does not support amplitude correction can still be affected by it. Initialising its setup assistant adds no correction step, but the handler keeps whatever apply state it already had, so old corrections may still reach the results. A measurement that uses correction groups also has no way to make its group dependencies follow the configuration; they are always registered. Unsupported correction should be properly off: the handler ends up not applying, and group dependencies can be requested subject to the configuration. Supported measurements, existing calls and MPAdapter behaviour must stay as they are.

The configuration's SupportAmpcor flag is meant to be the single answer to whether a measurement has amplitude correction. The comment in IsAmplitudeCorrectionEnabled goes further and says every setup and dependency helper in the class turns itself off when the flag is false. That is the contract I want, and reading the helpers against it shows two places where it does not hold, plus a comment that promises more than the code delivers.

The first gap is in InitSetupAssistant. It checks the flag and, when correction is unsupported, does nothing at all: no AmpcorAssignOperation is added and the handler is not touched. The existing comment presents this as the intended result. The trouble is that "not touched" is not the same as "off". The handler carries an ApplyCorrections property, and if that property is already true when the measurement is initialised, this method leaves it true.

SetApplyCorrectionState takes the opposite view of the same situation. It computes the flag and assigns it to ApplyCorrections, and its comment says outright that a measurement without support has the handler forced off rather than left in its previous state. So two helpers, given the same handler and the same configuration, disagree about what unsupported means. I think the forced-off reading is the right one, because a leftover true is precisely the state nobody asked for.

This matters because not every measurement is sure to go through both helpers. The WCDMA code domain and Rho measurements call SetApplyCorrectionState, while the pulse and LTE-Advanced ones go through InitSetupAssistant. Whether the latter also set the apply state somewhere else still has to be checked, but a measurement should not need to know that one helper only does half of the job.

A concrete case: SupportAmpcor is false and the handler arrives with ApplyCorrections equal to true. Under the present lines InitSetupAssistant skips its body and returns, and ApplyCorrections is still true. Under the new lines the unsupported branch calls SetApplyCorrectionState, which evaluates the flag to false and writes it, so ApplyCorrections is false afterwards. In both cases the assistant receives no operation, so only the handler's state differs.

The other case must not move. With SupportAmpcor true, the method still goes to the code that chooses the constructor by span name, and I do not write ApplyCorrections there. It would be tempting to call SetApplyCorrectionState unconditionally at the top, since it mirrors the flag either way, but that would start forcing the property to true for every supported measurement at initialisation. That is a new effect with no defect behind it, so the call belongs only in the unsupported branch.

I prefer calling SetApplyCorrectionState over assigning false directly. It keeps the rule in one method, and the two helpers can then not drift apart again. It does evaluate the flag a second time, which costs nothing worth worrying about and keeps the branch to a single obvious statement.

There is one new demand on callers: the handler is now dereferenced even when correction is unsupported, whereas a null handler would have slipped through that path before. SetApplyCorrectionState already dereferences its handler regardless of the flag, and callers take the handler from the same AmpcorHandler property in both cases, so it is probably always present. I would still check the measurements that lack support. I do not want a silent null check here, because it would hide the very situation in which correction is not known to be off.

Some measurements also enable correction through a measurement mode, independently of the configuration. If one of them sets the handler up itself and then calls InitSetupAssistant with an unsupported configuration, the later call now turns the apply state off. The order in such measurements needs a look. For a helper whose only input is the configuration, though, following the configuration is the only consistent answer.

The second gap is in the dependency helpers. AddDepInfos has an overload that takes the configuration and registers nothing when the flag is false; its comment concludes that changes to amplitude correction parameters never restart the measurement. AddAmpCorGroupDepInfos has no such counterpart. It takes a measurement and a resolver, reads the data dictionary and registers straight away, starting with AmpcorGroupState. A measurement that uses the checked AddDepInfos and then adds the group set therefore gets group dependencies without the base ones that the group comment expects to be there.

With SupportAmpcor false, that sequence today registers nothing for the ordinary parameters and yet still registers AmpcorGroupState and its companions. With the configuration passed to the group call as well, nothing is registered for either. With SupportAmpcor true, the checked group call hands over to the existing method, so the registrations and their order are the same as before.

I considered making the existing group method check the flag itself, but it has no configuration to ask; it receives only the measurement, and I cannot assume that the IMeasurement interface exposes one. Changing its parameters would break the disturbance analyzer, frequency scan and strip chart measurements, which call it with two arguments. An overload alongside it, in the same shape as the one AddDepInfos already has, leaves those calls compiling and behaving as they do now. They gain the check only when they choose to pass their configuration, and that is a follow-up decision for each of them.

The comments have to become honest too. The one in IsAmplitudeCorrectionEnabled should say that helpers taking the configuration obey it and that those taking only a measurement always register. The two unconditional methods should point to the checked form, and the comment in the checked AddDepInfos should limit its promise to the parameters it covers. The MPAdapter setup helper keeps its current behaviour, including leaving its handler alone when unsupported. Its handler is a different interface, and I have not established that it offers the same apply property, so I only state the difference there.

A test should pin the unsupported case with ApplyCorrections starting at true and expect false afterwards, with no operation added, both with and without a span name. A second should start a supported configuration at false and expect InitSetupAssistant itself to leave the property false while adding its one operation. For groups, the checked call with an unsupported configuration should leave the resolver empty, the supported one should match the two-argument call, and the two-argument call should keep registering unconditionally.

@@ -28,9 +28,11 @@
         /// <returns>A Boolean</returns>
         public static Boolean IsAmplitudeCorrectionEnabled(IMeasConfig measConfig)
         {
-            // This is the only place that decides whether amplitude correction is on, so every
-            // setup and dependency helper in this class turns itself off when the measurement
-            // configuration does not support it.
+            // This is the only place that decides whether the configuration supports amplitude
+            // correction. Every plain amplitude correction helper in this class that takes the
+            // measurement configuration turns itself off when this returns false.
+            // The dependency helpers that take only a measurement have no configuration to ask,
+            // so they always register. Use the overloads with a configuration to have it checked.
             return measConfig.SupportAmpcor;
         }
 
@@ -55,26 +57,37 @@
         {
             // ApplyCorrections always mirrors the configuration. A measurement without amplitude
             // correction support has the handler forced off rather than left in its previous
-            // state.
+            // state. InitSetupAssistant relies on this for unsupported configurations.
             bool ampcorApplyCorrections = IsAmplitudeCorrectionEnabled(measConfig);
             ampcorHandler.ApplyCorrections = ampcorApplyCorrections;
         }
 
         /// <summary>
         /// Initializes setup assistant instance for amplitude corrections.
+        /// When the measurement configuration does not support amplitude correction, no operation
+        /// is added and the handler is set to not apply corrections.
         /// </summary>
         /// <param name="setupAssistant">Setup assistant instance to initialize.</param>
-        /// <param name="ampcorHandler">Ampcor handler instance.</param>
+        /// <param name="ampcorHandler">Ampcor handler instance. It is required even when amplitude
+        /// correction is not supported, because it is then switched off.</param>
         /// <param name="measConfig">Measurement configuration object to check.</param>
         public static void InitSetupAssistant(SetupAssistant setupAssistant,
             IAmpcorHandler ampcorHandler,
             IMeasConfig measConfig,
             string spanName = null)
         {
-            // When correction is disabled no assign operation is added, so the setup assistant
-            // never touches the handler for this measurement.
-            if (IsAmplitudeCorrectionEnabled(measConfig))
-            {
+            if (!IsAmplitudeCorrectionEnabled(measConfig))
+            {
+                // When correction is disabled no assign operation is added, so the setup assistant
+                // never touches the handler for this measurement. The handler may still be applying
+                // corrections from earlier use, so it has to be switched off here.
+                SetApplyCorrectionState(ampcorHandler, measConfig);
+            }
+            else
+            {
+                // The apply state is left alone for a supported configuration. Callers that want
+                // it switched on use SetApplyCorrectionState themselves.
+
                 // A null span name chooses the constructor without a span. Passing an empty string
                 // instead would still take the span overload.
                 if (spanName == null)
@@ -100,7 +113,8 @@
             string spanName = null)
         {
             // This is guarded by the MPAdapter flag only. The plain amplitude correction flag has
-            // no effect on whether this operation is added.
+            // no effect on whether this operation is added. Unlike InitSetupAssistant, this leaves
+            // the handler as it is when the MPAdapter corrections are not supported.
             if (IsMPAdapterAmplitudeCorrectionEnabled(measConfig))
             {
                 if (spanName == null)
@@ -121,6 +135,9 @@
         /// <param name="dependencyResolver">Dependency resolver to add dependency information.</param>
         public static void AddDepInfos(BriroDor.Application.IMeasurement meas, DependencyResolver dependencyResolver)
         {
+            // This registers unconditionally. Use the overload that takes the measurement
+            // configuration when the measurement may not support amplitude correction.
+
             // Every dependency below reads from this same data dictionary. A parameter that is not
             // registered here will not cause the measurement to react when it changes.
             IDataDictionary dic = meas.DataDictionary;
@@ -170,6 +187,9 @@
         {
             // Callers are expected to have called AddDepInfos as well. This adds only the group
             // parameters and does not register the per-correction ones.
+            // This registers unconditionally. A measurement that calls AddDepInfos with its
+            // configuration should use the overload of this method that takes it too, otherwise
+            // the group parameters are registered without the per-correction ones.
             IDataDictionary dic = meas.DataDictionary;
             // Group state and break state are scalars, while the range composites are arrays.
             dependencyResolver.Add(new PureSuperiorDepInfo(dic, "AmpcorGroupState"));
@@ -232,9 +252,33 @@
 
             if (IsAmplitudeCorrectionEnabled(measConfig))
             {
-                // When correction is disabled nothing is registered, so changes to amplitude
-                // correction parameters never restart this measurement.
+                // When correction is disabled nothing is registered here, so changes to the
+                // parameters covered by AddDepInfos never restart this measurement. The group
+                // parameters are covered by AddAmpCorGroupDepInfos, which has its own check.
                 AddDepInfos(meas, dependencyResolver);
+            }
+        }
+
+        /// <summary>
+        /// Adds amp cor group dependency information (to add on top of AddDepInfos) if the
+        /// measurement configuration supports amplitude correction.
+        /// </summary>
+        /// <param name="measConfig">Measurement configuration object to check.</param>
+        /// <param name="meas">Measurement to attach to.</param>
+        /// <param name="dependencyResolver">Dependency resolver to add dependency information.</param>
+        public static void AddAmpCorGroupDepInfos(IMeasConfig measConfig,
+                                                    BriroDor.Application.IMeasurement meas,
+                                                    DependencyResolver dependencyResolver)
+        {
+            // Groups are built from the plain amplitude corrections, so they follow the same flag
+            // as AddDepInfos. Both sets are then registered together or not at all when the caller
+            // passes the same configuration to both methods.
+
+            if (IsAmplitudeCorrectionEnabled(measConfig))
+            {
+                // When correction is disabled nothing is registered, so changes to the group
+                // parameters never restart this measurement.
+                AddAmpCorGroupDepInfos(meas, dependencyResolver);
             }
         }
 
